When a section is opened, the control picks between its two layouts by checking whether the section's caption equals the localized dilutor caption. The wording of a translation therefore decides the structure of the screen. If another section's caption comes out as the same text in some language, that section loses its title and close picture and is laid out like the dilutor. The dilutor should always get its headerless layout and every other section its title, picture and editor below them, whatever the captions say. With distinct captions, the screens must look as they do today.

CreateSection builds one of two layouts. The full one has a row of 50 for the caption, a row of 245 for the close picture and a star row for the editor. The short one has only the star row and leaves out caption and picture. The short one is meant for the dilutor and nothing else, yet nothing in the section object says so. The method works it out by comparing secInfo.Caption with the string that GetLocalizedString returns for IDS_Dilutor.

That comparison is the cause of the problem. A caption is display text, and display text belongs to whoever translates it. Two different identifiers may resolve to the same words in one language and to different words in another. Once they match, the test can no longer tell the sections apart, and it fails silently: there is no exception, just a screen without its heading.

Missing translations are probably the likelier route to a match. If the lookup hands back some common fallback for identifiers it does not know, then every caption with no entry equals every other. How the lookup treats unknown identifiers still has to be checked, but the layout should not hang on the answer either way.

Take a channel section as an example. Suppose its caption is "Channel" and the dilutor text is "Dilutor". The present test finds them unequal, adds the 50 and 245 rows before the star row, and later adds the caption and picture as children. The editor panel asks for row 2, which exists. That is the intended screen, and the new lines give the same one: ShowHeader is true, three rows are present, and the last row index is 3 - 1 = 2.

Now suppose both identifiers resolve to "Dilution". Under the present lines the channel section compares equal, so only the star row is added and neither caption nor picture goes into the grid. The editor panel still asks for row 2 in a grid of one row, and Grid clamps it to that row. The user gets the channel editor with no title over it. Under the new lines the channel section still has ShowHeader true, so it gets its three rows, the heading "Dilution" and the picture, with the editor in row 2.

The dilutor itself has to come out the same in both cases. Today its caption always equals the compared string, since both come from the same identifier, so it gets the short layout. In the new code its handler sets ShowHeader to false right after creating the section. Only the star row is added, and the editor panel goes to row 1 - 1 = 0. That is the row Grid clamps it to now, so the position on screen does not move.

I put the decision on SectionInfo because that object already carries what CreateSection needs to know about a section. The handler that opens the dilutor is the one place that certainly knows which section it is opening, so it should be the one to say so. The property starts out true, because the full layout is the usual one and the dilutor is the exception. Sections that say nothing about it therefore keep their heading.

One alternative is to compare secInfo.ConfigSecItem with the dilutor field. That would be correct and shorter, since reference equality does not depend on language. But CreateSection would still have to know one particular editor by name, and a second headerless section would mean another comparison in each spot that tests for it. Comparing resource identifiers instead of resolved text has the same drawback, and it would also mean storing the identifier next to the caption. A flag that says what the layout needs is plainer.

The same condition is written twice in CreateSection, once for the rows and once for the children. If only one were corrected, a section could end up with heading rows and no heading, or with a heading squeezed into the single star row. Both tests therefore have to read the same property. This is also why the row placement at the end matters: it should follow from the rows actually added, not from a fixed 2 that is right for one layout and merely tolerated for the other.

While the caption and picture are in question, I want their construction in one place. At present the TextBlock and the BlockButton are built for every section, the dilutor included, and then dropped when the test says no. Their alignment is set early, their text and hit testing further down, and their rows at the very end. A small AddHeader method that builds and places both, called only when ShowHeader is true, makes the condition cover the whole heading. The dilutor then no longer creates a picture control that is never displayed.

Moving that code must not alter how the heading looks. The font size of 23, the bold Arial, the centring, the margin of 15, 0, 0, 3 and the ScreenShot4.png path all carry over. The picture also keeps IsHitTestVisible at false, so it still takes no mouse input; whether it ought to is a separate question. The order of children stays caption, picture, editor panel, because AddHeader runs where the two Add calls stand now, before the panel is added. Rows and columns are set before the Add calls for the heading instead of after, which makes no difference to Grid, since it reads them at layout time.

AddHeader works on grdMain, so it relies on that field already holding the new grid. It does, because CreateSection has added rows and columns to it before the heading is reached. The detaching of the shared editor from the old panel keeps its place ahead of the new StackPanel, so switching back to an editor that was shown earlier is unaffected. The comments need attention too: the summary that explains the clamped row and the note that the layout depends on matching text would both be false, and the summary of SectionInfo should mention the new setting.

Nothing changes for the code that uses this control. SectionInfo is a private nested class and AddHeader is private, so no outside signature moves. The only difference anyone can notice is that a section whose caption happens to equal the dilutor's now shows its heading. The dilutor caption is still looked up and stored as before, though it is not drawn, just as it is not drawn today.

A test should pin the structure of the resulting grid, not its pixels. With equal captions for the dilutor and another section, the other section should have three rows and three children, with the editor panel in row 2, while the dilutor should have one row and one child, with its panel in row 0. The same counts should hold with distinct captions. Opening the dilutor, then a headed section, then the dilutor again is worth including, to show that each opening follows its own section and carries nothing over from the last. These checks need a UI thread and some way to control the localized strings, so a manual pass with two entries temporarily set to the same text is a fair substitute if no such harness exists.

@@ -193,6 +193,9 @@
         private void grdDilutor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             m_secInfo = new SectionInfo(SyviRix.LocalizedStrings.GetLocalizedString("IDS_Dilutor"), dilutor);
+            // The dilutor editor takes the whole area, so its section goes without caption and
+            // close button.
+            m_secInfo.ShowHeader = false;
 
             DisplaySections(m_secInfo);
         }
@@ -208,9 +211,10 @@
         }
 
         /// <summary>
-        /// Lays out rows of 50, 245 and star height and columns of 320 and star width. For the
-        /// dilutor only the star row is added, so the caption and close button are left out and
-        /// secPanel's row 2 is clamped by Grid to the single row.
+        /// Lays out rows of 50, 245 and star height and columns of 320 and star width. For a
+        /// section without a header only the star row is added, and the caption and close button
+        /// are left out. The editor always goes into the star row, which is the last one in both
+        /// layouts.
         /// </summary>
         private void CreateSection(SectionInfo secInfo)
         {
@@ -230,9 +234,9 @@
             col1.Width = new GridLength(320);
             col2.Width = new GridLength(1, GridUnitType.Star);
 
-            // Chooses the layout by comparing the caption with the localized dilutor string, so it
-            // depends on that text matching.
-            if (secInfo.Caption != SyviRix.LocalizedStrings.GetLocalizedString("IDS_Dilutor"))
+            // The section itself says whether it has a header; the caption is display text only and
+            // may read the same for two sections in some languages.
+            if (secInfo.ShowHeader)
             {
                 grdMain.RowDefinitions.Add(row1);
                 grdMain.RowDefinitions.Add(row2);
@@ -241,6 +245,44 @@
             grdMain.RowDefinitions.Add(row3);
             grdMain.ColumnDefinitions.Add(col1);
             grdMain.ColumnDefinitions.Add(col2);
+
+            // Clearing detaches the shared editor from the old panel; WPF will not add an element
+            // that is still the child of another panel, so this must happen before the Add below.
+            if (secPanel != null && secPanel.Children.Count > 0)
+            {
+                secPanel.Children.Clear();            
+            }
+            
+            secPanel = new StackPanel();
+            secPanel.Children.Add(secInfo.ConfigSecItem);
+
+            if (secInfo.ShowHeader)
+            {
+                AddHeader(secInfo.Caption);
+            }            
+            
+            grdMain.Children.Add(secPanel);            
+            // Attached row and column values are read at layout time, so setting them after the
+            // Add calls still takes effect.
+            secPanel.SetValue(Grid.RowProperty, grdMain.RowDefinitions.Count - 1);
+            secPanel.SetValue(Grid.ColumnSpanProperty, 2);          
+
+            // Replacing Content takes grdBody off the screen; img_MouseLeftButtonUp puts it back.
+            this.Content = grdMain;        
+        }
+
+        /// <summary>
+        /// Adds the caption to row 0 and the close button to row 1 of grdMain, each across both
+        /// columns. CreateSection calls this only for sections that show a header.
+        /// </summary>
+        private void AddHeader(string strCaption)
+        {
+            TextBlock txtTest = new TextBlock();
+            txtTest.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            txtTest.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txtTest.Inlines.Add(new Run(strCaption) { FontSize = 23, FontWeight = FontWeights.Bold, FontFamily = new System.Windows.Media.FontFamily("Arial") });
+            txtTest.SetValue(Grid.RowProperty, 0);
+            txtTest.SetValue(Grid.ColumnSpanProperty, 2);
 
             // Close button image taken from the bitmaps folder; IsHitTestVisible is set false
             // below, so it does not take mouse input.
@@ -249,52 +291,33 @@
             imgClose.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             imgClose.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             imgClose.Margin = new System.Windows.Thickness(15, 0, 0, 3);
-
-            TextBlock txtTest = new TextBlock();
-            txtTest.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txtTest.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-            // Clearing detaches the shared editor from the old panel; WPF will not add an element
-            // that is still the child of another panel, so this must happen before the Add below.
-            if (secPanel != null && secPanel.Children.Count > 0)
-            {
-                secPanel.Children.Clear();            
-            }
-            
-            secPanel = new StackPanel();
-            secPanel.Children.Add(secInfo.ConfigSecItem);
-
-            txtTest.Inlines.Add(new Run(secInfo.Caption) { FontSize = 23, FontWeight = FontWeights.Bold, FontFamily = new System.Windows.Media.FontFamily("Arial") });
             imgClose.IsHitTestVisible = false;
-            
-            if(secInfo.Caption != SyviRix.LocalizedStrings.GetLocalizedString("IDS_Dilutor"))
-            {
-                grdMain.Children.Add(txtTest);
-                grdMain.Children.Add(imgClose);
-            }            
-            
-            grdMain.Children.Add(secPanel);            
-            // Attached row and column values are read at layout time, so setting them after the
-            // Add calls still takes effect.
-            txtTest.SetValue(Grid.RowProperty, 0);
-            txtTest.SetValue(Grid.ColumnSpanProperty, 2);
             imgClose.SetValue(Grid.RowProperty, 1);
             imgClose.SetValue(Grid.ColumnProperty, 0);
             imgClose.SetValue(Grid.ColumnSpanProperty, 2);
-            secPanel.SetValue(Grid.RowProperty, 2);
-            secPanel.SetValue(Grid.ColumnSpanProperty, 2);          
-
-            // Replacing Content takes grdBody off the screen; img_MouseLeftButtonUp puts it back.
-            this.Content = grdMain;        
-        }
-
-        /// <summary>
-        /// Pairs a caption with the editor element that CreateSection places in secPanel.
+
+            grdMain.Children.Add(txtTest);
+            grdMain.Children.Add(imgClose);
+        }
+
+        /// <summary>
+        /// Pairs a caption with the editor element that CreateSection places in secPanel, and says
+        /// whether the section shows a header above that editor.
         /// </summary>
         private class SectionInfo
         {
             private string m_strCaption;
             private UIElement m_secItem;
+            private bool m_blnShowHeader = true;
+
+            /// <summary>
+            /// True unless set otherwise; false leaves out the caption and close button rows.
+            /// </summary>
+            public bool ShowHeader
+            {
+                get { return m_blnShowHeader; }
+                set { m_blnShowHeader = value; }
+            }
 
             public string Caption
             {
